The corner buttons only react to the touch screen. The main input check is named after the left mouse key, but it never reads the mouse. In the editor and in desktop builds, nothing can be tapped or held: no press, no release and no long-press repeats. That makes the tower defense UI impossible to try without a device.

The buttons should also accept the left mouse button. Pressing, holding, dragging off and releasing should behave exactly as they do for a finger. Touch behaviour must stay as it is, and a touch must never be counted twice.

Each frame, Update calls CheckLeftMouseKey, which asks three questions in order. IsClickedOnButton asks whether a touch began over the button. IsRelisedButton asks whether one ended or was cancelled over it. IsOverButton asks whether one is stationary or moving over it. Every answer comes from iterating over Input.touches and raycasting each position with IsFingerOver. Nothing in those three methods reads Input.mousePosition or any mouse button. The method name promises the left mouse key, but on a machine without a touch screen Input.touches is empty and every button is dead.

Take a desktop click on a sell button as the first example. On mouse down, IsClickedOnButton loops over an empty array and returns false, and so do the other two. The final else branch runs with Touched false, so nothing happens: no OnTouch and no OnLongPress. On release the same thing happens, so no OnReleaseAsButton either. The subclasses that buy units, send bombers or pause the game never see an event.

Rewriting the dispatch logic in CheckLeftMouseKey to know about the mouse would be the wrong fix. That logic is fine; it only needs a source of positions and phases. The three detection methods already speak the language of TouchPhase. So I will build one list per frame of pointer positions with their phases, and let the detectors loop over that list instead of over Input.touches. Real touches go into the list unchanged. The left mouse button becomes one more entry with a phase derived from its state. CheckLeftMouseKey, DidTimePassed and the repeat arithmetic stay untouched. The callers' OnLongPress overrides then get the same RepeatCount sequence from a mouse hold as from a finger hold.

Unity's Touch struct is not a convenient thing to fabricate for the mouse, so I will add a small private struct holding a Vector3 position and a TouchPhase. Position is a Vector3 because IsFingerOver already takes a Vector3, and Input.mousePosition is one. Touch positions are Vector2 and convert implicitly, just as they do today when touch.position is passed to IsFingerOver. The list is a private readonly List of that struct, which needs System.Collections.Generic added to the usings. It is cleared and refilled once per frame in a new CollectPointers method. Update calls that method just before CheckLeftMouseKey, so all three detectors see the same snapshot.

The mouse phases map as follows. Input.GetMouseButtonDown(0) becomes Began. Otherwise Input.GetMouseButtonUp(0) becomes Ended. Otherwise, if Input.GetMouseButton(0) is still held, the phase is Stationary or Moved. The order matters. GetMouseButton is also true on the frame of the press, so checking Down first keeps that frame a Began and not a Stationary. On the release frame GetMouseButton is already false, so Up is the only match. To tell Stationary from Moved I keep the last mouse position and compare it each frame. CollectPointers updates that position at its end, whether or not the mouse was used. Nothing in this class or its subclasses currently distinguishes the two phases, because IsOverButton accepts both. Still, reporting them honestly costs one field and keeps the pointer list truthful.

Double counting is the real trap. On mobile, Unity by default probably also echoes touches as simulated mouse clicks. If I appended the mouse unconditionally, one finger press on a phone would produce a Began touch and a Began mouse entry in the same frame. That is harmless for IsClickedOnButton, which returns on the first hit, but it is conceptually wrong and could double up later. So the mouse entry is only added when Input.touchCount is zero, and when Input.mousePresent is true. While a touch exists, including its Ended frame, touchCount is at least one, so the echoed mouse state is ignored. Once the touch is gone, the echoed mouse button should already be up, so no stray entry appears.

Now the second example, on a phone with the new code. A finger lands on the pause button. Input.touches holds one Began touch, touchCount is 1, and the mouse is skipped. The list has exactly that one entry, and IsClickedOnButton returns true just as the old loop did. Touched becomes true, StartTime is set, OnTouch runs, Duration is 0.1 and RepeatCount is 0. When the finger later lifts outside the button, the Ended entry fails IsFingerOver and so does IsOverButton. The else branch calls OnRelease once and clears Touched. That is the same path as before, because touches pass through with their phases intact.

Back to the desktop click under the new code. On the press frame the list holds one Began entry at the cursor. If the cursor is on the button, OnTouch fires and the repeat timer starts at 0.1 seconds. On the frames that follow, the entry is Stationary or Moved and IsOverButton is true. Once more than 0.1 seconds have passed, Duration becomes 0.09, RepeatCount becomes 1 and OnLongPress(1) fires. Later waits shrink to 0.081 and beyond, as with a finger. Releasing over the button gives an Ended entry, so IsRelisedButton is true and OnReleaseAsButton fires. Dragging off while held gives a Moved entry that misses the collider, so the else branch fires OnRelease once. That matches the comment in that branch.

One edge case is a press and release inside the same frame, which can happen at a very low frame rate. The Down check wins and the entry is Began, so OnTouch fires and Touched becomes true. On the next frame the list is empty and the else branch calls OnRelease rather than OnReleaseAsButton. Unity collapses a touch that begins and ends in one frame in a similar way, so this is no worse than the touch path. I will not add special handling for it.

Several things stay as they are. IsFingerOver keeps its nearest-hit rule, so a collider in front of the button still blocks a mouse click just as it blocks a touch. The phase conditions in the three detectors are the same ones as today, only applied to the pointer list: Began, then Ended or Canceled, then Stationary or Moved. The mouse never produces Canceled. There is no equivalent signal, and Ended covers the release.

The class header says it raycasts every touch. After this change it also raycasts the left mouse button when no touch is down, so I will update that sentence to keep it accurate. I will keep the name CheckLeftMouseKey, since it is private and now actually lives up to its name. Every public and protected member subclasses rely on keeps its signature: OnTouch, OnRelease, OnReleaseAsButton, OnLongPress, CalcCount and InitGameInfo. The sends that call CalcCount with RepeatCount still get 1 below 10 repeats, 3 below 30, and 100 after that.

A test should pin down three things. First, a frame with only touches yields exactly the touch entries, with their phases and positions unchanged. Second, a frame with touchCount above zero never adds a mouse entry, even when the mouse button is reported down. Third, a frame with no touches maps mouse down, held with and without movement, and up to Began, Moved or Stationary, and Ended respectively, with Down taking precedence on the press frame.

Finally, the per-frame list is reused and cleared rather than reallocated, so the added work is one clear and at most a handful of adds each frame. The raycast count per detector stays one per pointer, as it is for touches today.

@@ -1,8 +1,10 @@
 /*
- * Base class for touch buttons: each frame it raycasts every touch from the GUI camera and turns
- * the result into OnTouch, OnReleaseAsButton, OnLongPress or OnRelease calls that subclasses
- * override. A held press repeats at shrinking intervals, counted in RepeatCount.
+ * Base class for touch buttons: each frame it raycasts every touch from the GUI camera, plus the
+ * left mouse button while no touch is down, and turns the result into OnTouch, OnReleaseAsButton,
+ * OnLongPress or OnRelease calls that subclasses override. A held press repeats at shrinking
+ * intervals, counted in RepeatCount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CornerButton : MonoBehaviour
@@ -12,6 +14,23 @@
 	private float StartTime;
 	private float Duration;
 	private int RepeatCount;
+
+	// One screen position and its phase for this frame, taken from a touch or from the left
+	// mouse button.
+	private struct Pointer
+	{
+		public Vector3 Position;
+		public TouchPhase Phase;
+
+		public Pointer(Vector3 position, TouchPhase phase)
+		{
+			Position = position;
+			Phase = phase;
+		}
+	}
+
+	private readonly List<Pointer> Pointers = new List<Pointer>();
+	private Vector3 LastMousePosition;
 	
 	private void Start()
 	{
@@ -20,6 +39,7 @@
 
 	private void Update()
 	{
+		CollectPointers();
 		CheckLeftMouseKey();
 	}
 
@@ -69,20 +89,20 @@
 
 	private bool IsClickedOnButton()
 	{
-		foreach (Touch touch in Input.touches)
-         	if (touch.phase == TouchPhase.Began) 
-		         if (IsFingerOver(touch.position))
-					    return true;
+		foreach (Pointer pointer in Pointers)
+			if (pointer.Phase == TouchPhase.Began)
+				if (IsFingerOver(pointer.Position))
+					return true;
          
 		return false;
 	}
 
 	private bool IsRelisedButton()
 	{
-		foreach (Touch touch in Input.touches)
-			if (touch.phase == TouchPhase.Ended ||
-			    touch.phase == TouchPhase.Canceled)
-				if (IsFingerOver(touch.position))
+		foreach (Pointer pointer in Pointers)
+			if (pointer.Phase == TouchPhase.Ended ||
+			    pointer.Phase == TouchPhase.Canceled)
+				if (IsFingerOver(pointer.Position))
 		        	return true;
 		
 		return false;
@@ -90,10 +110,10 @@
 
 	private bool IsOverButton()
 	{
-		foreach (Touch touch in Input.touches)
-			if (touch.phase == TouchPhase.Stationary ||
-			    touch.phase == TouchPhase.Moved)
-				if (IsFingerOver(touch.position))
+		foreach (Pointer pointer in Pointers)
+			if (pointer.Phase == TouchPhase.Stationary ||
+			    pointer.Phase == TouchPhase.Moved)
+				if (IsFingerOver(pointer.Position))
 		        	return true;
 		return false;
 	}
@@ -125,6 +145,42 @@
 		return Time.realtimeSinceStartup - StartTime > Duration;
 	}
 	
+	// Gathers this frame's touches. When no touch is reported, the left mouse button stands in as
+	// one more finger, so the buttons also work in the editor and in desktop builds. The mouse is
+	// skipped while touches exist, because touches are usually echoed as mouse clicks as well.
+	private void CollectPointers()
+	{
+		Pointers.Clear();
+
+		foreach (Touch touch in Input.touches)
+			Pointers.Add(new Pointer(touch.position, touch.phase));
+
+		if (Input.touchCount == 0 && Input.mousePresent)
+			AddMousePointer();
+
+		LastMousePosition = Input.mousePosition;
+	}
+
+	// Down wins over held, because GetMouseButton is also true on the frame of the press.
+	private void AddMousePointer()
+	{
+		Vector3 position = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			Pointers.Add(new Pointer(position, TouchPhase.Began));
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			Pointers.Add(new Pointer(position, TouchPhase.Ended));
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			TouchPhase phase = position == LastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+			Pointers.Add(new Pointer(position, phase));
+		}
+	}
+
 	private bool IsFingerOver(Vector3 position)
 	{
 		Ray ray = MyCamera.ScreenPointToRay(position);
